The shell helpers wait for the process they start for as long as it runs. If an executable hangs, the caller of a blocking helper hangs with it, and a stuck script holds a worker for good with nothing in the log. Callers should be able to give any of the helpers an optional time limit. When it passes, the process and its children should be stopped. Blocking helpers should then fail with a timeout error, and script helpers should log an error. Limits that cannot be honoured should be rejected before anything starts. Calls without a limit must behave as today.

All four helpers end the same way: they start a process and call `WaitForExit()` with no argument. That overload has no upper bound, so the wait lasts exactly as long as the process does. There is no parameter on any of the four signatures through which a caller could say how long is reasonable.

What that costs differs by helper. `WindowsShellExec` runs its work in a task and then calls `resultTask.Wait()`, so a hung executable hangs the calling thread. `MacOrLinuxShellExec` waits directly on the calling thread, with the same result. In a monitoring service either one means that some piece of work silently never comes back.

The two script helpers fail more quietly. They return at once, but the task behind them sits in `WaitForExit()` for as long as the script lives, and nothing keeps or awaits that task. A script that never ends therefore occupies a worker forever, and no line tells anyone about it.

I want the limit to be optional and to sit at the end of each signature as `TimeSpan? timeLimit = null`. Certificate code calls the blocking helpers and shutdown code calls the script helpers, all as plain statements with the existing arguments, so those calls keep compiling. A nullable value type also reads honestly: no value means no limit, and I need no magic number in the public surface.

The alternative the code suggests is one fixed limit for everybody. I reject it because these helpers run arbitrary commands. A figure that suits a quick command would cut off a long maintenance script, and existing callers would start to see processes killed that are allowed to finish today. Only the caller knows what is reasonable.

Internally the process API wants an `int` of milliseconds, so the conversion deserves care. A `TimeSpan` of 30 seconds becomes 30000, which is fine. A `TimeSpan` of 30 days is 2,592,000,000 milliseconds, which is more than `int.MaxValue`, and a plain cast would give nonsense. Zero and negative values make no sense as limits either, and minus one millisecond would quietly mean an endless wait. I reject everything below one millisecond or above `int.MaxValue` with an `ArgumentOutOfRangeException`.

Where that check happens matters as much as what it checks. In the script helpers an exception thrown inside the task stays on the task, so a bad limit would vanish. I convert on the calling thread, before `Task.Run`, so the caller gets the error directly and no process has been started. In `WindowsShellExec` this also means the range error arrives unwrapped, unlike the missing-file error, which still comes inside an `AggregateException`.

The wait itself goes into one private method, because four copies of wait, kill and report would drift apart. It calls `WaitForExit(limitMilliseconds)`, and `Timeout.Infinite` is a legal argument there, so the unlimited case needs no branch of its own. When that returns true I call the parameterless overload once more. The overload with a timeout can return before the last asynchronously read lines have been handed to the callbacks, and dropping the final error lines of a command that finished in time would be a regression.

That second wait has a consequence I accept knowingly. If a command exits in time but leaves a background child holding its output streams open, the helpers that read those streams still wait for them to close, just as they do today. The limit covers the process the helper started, not everything that ever inherits its pipes, and the comment on the method says so.

When the limit passes, killing only the direct child is not enough. The script helpers start a shell, and the real work is typically a child of that shell, so stopping just the shell would leave the stuck program running. `Kill(entireProcessTree: true)` takes the descendants as well. A kill is not instantaneous, so I follow it with a wait bounded at 5000 milliseconds, which gives files and handles a chance to be released. It must be bounded, or a process that refuses to die would bring the original hang back.

The kill can also fail, for instance when a child runs under another account; the shutdown code's `sudo` commands may be such a case. If that exception escaped, a blocking caller would see a permission error instead of the timeout, and a script helper would lose it on its task. I catch it, send its message through the shared handler as an error, and still report that the limit passed. For the same reason the messages say that the command did not finish in time, and do not promise that it is gone.

How the expiry is reported has to follow the shape of each helper. Blocking helpers have a caller waiting, so they throw `TimeoutException`; from `WindowsShellExec` it comes wrapped in an `AggregateException`, like its existing error. Script helpers have nobody listening, so they send one error line through `ProcessOnOutputDataReceived`. Its summary says only error-stream lines are logged, which is no longer the whole truth, so I adjust that sentence along with the comment above `resultTask.Wait()`. The executable's path goes into the exception message, but not its arguments, since there is no need to repeat those in an error text.

Take `MacOrLinuxShellExec("sleep 60")`. Today it returns after about sixty seconds, and without a limit it still does, because the wait gets `Timeout.Infinite`. With a limit of two seconds the wait gets 2000, returns false, bash and the sleep are killed, and the caller receives a `TimeoutException` saying the command did not finish within 2000 ms. With `TimeSpan.Zero` nothing starts at all and the caller gets the range error.

A test should pin down four things. A short command with a generous limit finishes normally. A sleeping command with a short limit throws well before the sleep would have ended, and its child process is gone. Zero, negative and oversized limits throw on the calling thread from the script helpers too. And a script helper whose script overruns returns immediately and later produces exactly one error line for the expiry when the kill succeeds and the script itself writes nothing to its error stream.

@@ -4,10 +4,13 @@
  * without waiting for the process. WindowsShellExec runs a named executable and blocks until it
  * exits. MacOrLinuxShellExec runs bash on the calling thread and waits. Every helper except
  * MacOrLinuxShellExec sends its output lines to one shared handler, which a lock serializes.
+ * Every helper takes an optional time limit. A process still running when it passes is killed
+ * together with its children. Without a limit the wait lasts as long as the process does.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorlara.PowerAssist.MonitoringService.SystemUtilities
@@ -21,8 +24,20 @@
         /// </summary>
         private static readonly object ShellOutputLock = new();
 
-        public static void BashShellExecScript(string cmd)
-        {
+        /// <summary>
+        /// How long to wait for a killed process to go away before giving up on it.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Returns without waiting for the script. If a time limit is given and the script overruns
+        /// it, the script is killed and an error is logged, because no caller is left to tell.
+        /// </summary>
+        public static void BashShellExecScript(string cmd, TimeSpan? timeLimit = null)
+        {
+            // Converted here and not in the task, so that the caller sees an unusable limit.
+            var limitMilliseconds = ToLimitMilliseconds(timeLimit);
+
             // Nothing keeps or awaits this task, so the caller returns before the script finishes,
             // and any exception stays on the task.
             Task.Run(() =>
@@ -52,12 +67,21 @@
                 // child from blocking on a full pipe while WaitForExit waits.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (!WaitForExitOrKill(process, limitMilliseconds))
+                {
+                    ProcessOnOutputDataReceived(true, $"\"{cmd}\" did not finish within {limitMilliseconds} ms");
+                }
             });
         }
 
-        public static void WindowsShellExecScript(string cmd)
-        {
+        /// <summary>
+        /// Returns without waiting for the script. If a time limit is given and the script overruns
+        /// it, the script is killed and an error is logged, because no caller is left to tell.
+        /// </summary>
+        public static void WindowsShellExecScript(string cmd, TimeSpan? timeLimit = null)
+        {
+            var limitMilliseconds = ToLimitMilliseconds(timeLimit);
+
             Task.Run(() =>
             {
                 var escapedArgs = cmd.Replace("\"", "\\\"");
@@ -80,16 +104,23 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
+                if (!WaitForExitOrKill(process, limitMilliseconds))
+                {
+                    ProcessOnOutputDataReceived(true, $"\"{cmd}\" did not finish within {limitMilliseconds} ms");
+                }
             });
         }
 
         /// <summary>
-        /// Throws ArgumentException when the executable is missing. Because the work runs in a task
-        /// and is waited on, the caller gets it wrapped in an AggregateException.
-        /// </summary>
-        public static void WindowsShellExec(string exeName, string executableFolder, string args)
-        {
+        /// Throws ArgumentException when the executable is missing, and TimeoutException when it
+        /// overruns the time limit. Because the work runs in a task and is waited on, the caller
+        /// gets either one wrapped in an AggregateException. An unusable time limit is reported
+        /// directly, before the task starts.
+        /// </summary>
+        public static void WindowsShellExec(string exeName, string executableFolder, string args, TimeSpan? timeLimit = null)
+        {
+            var limitMilliseconds = ToLimitMilliseconds(timeLimit);
+
             var resultTask = Task.Run(() =>
              {
                  // The executable's folder is also used as the process's working directory.
@@ -118,14 +149,19 @@
                  process.Start();
                  process.BeginOutputReadLine();
                  process.BeginErrorReadLine();
-                 process.WaitForExit();
+                 if (!WaitForExitOrKill(process, limitMilliseconds))
+                 {
+                     throw new TimeoutException($"\"{fullPathToEpaExe}\" did not finish within {limitMilliseconds} ms");
+                 }
              });
-            // Blocks the caller until the process exits, unlike the script helpers.
+            // Blocks the caller until the process exits or overruns its time limit, unlike the
+            // script helpers.
             resultTask.Wait();
         }
 
         /// <summary>
-        /// Only error-stream lines are logged, at Error level. Standard output lines are ignored.
+        /// Only error-stream lines and this class's own error messages are logged, at Error level.
+        /// Standard output lines are ignored.
         /// </summary>
         private static void ProcessOnOutputDataReceived(bool isError, string data)
         {
@@ -140,10 +176,11 @@
 
         /// <summary>
         /// Runs synchronously on the calling thread and waits for bash to exit. Nothing reads the
-        /// output.
-        /// </summary>
-        public static void MacOrLinuxShellExec(string cmd)
-        {
+        /// output. Throws TimeoutException when the command overruns the time limit.
+        /// </summary>
+        public static void MacOrLinuxShellExec(string cmd, TimeSpan? timeLimit = null)
+        {
+            var limitMilliseconds = ToLimitMilliseconds(timeLimit);
             var escapedArgs = cmd.Replace("\"", "\\\"");
 
             using var process = new Process()
@@ -159,7 +196,59 @@
                 }
             };
             process.Start();
-            process.WaitForExit();
+            if (!WaitForExitOrKill(process, limitMilliseconds))
+            {
+                throw new TimeoutException($"The shell command did not finish within {limitMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional time limit to the milliseconds that Process.WaitForExit takes. No
+        /// limit becomes Timeout.Infinite.
+        /// </summary>
+        private static int ToLimitMilliseconds(TimeSpan? timeLimit)
+        {
+            if (timeLimit == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            var milliseconds = timeLimit.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit.Value,
+                    $"The time limit must be between 1 and {int.MaxValue} ms");
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Waits for a started process and returns true once it has exited. If it is still running
+        /// when the limit passes, kills it with its children and returns false. The limit covers
+        /// the process itself, not a background child that outlives it and holds its output open.
+        /// </summary>
+        private static bool WaitForExitOrKill(Process process, int limitMilliseconds)
+        {
+            if (process.WaitForExit(limitMilliseconds))
+            {
+                // The overload with a timeout can return before the last output lines have reached
+                // the callbacks. This one waits for them.
+                process.WaitForExit();
+                return true;
+            }
+
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                // Bounded, so that a process that will not die cannot block the caller after all.
+                process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // The overrun is still reported below, whether or not the kill worked.
+                ProcessOnOutputDataReceived(true, $"Unable to stop the process: {e.Message}");
+            }
+            return false;
         }
 
     }
